The quiz window can ask only one random question at a time. A caller who wants a short round has to request each quiz separately, and the awaited result arrives while the correct or wrong popup is still on screen, so the next question would appear underneath it.

We want a caller to be able to run several random quizzes in one go, each waiting for the player to dismiss the previous verdict, and to learn how many were asked and answered correctly. Asking a single quiz should work as it does now, except that a server reply arriving after another quiz has been shown must be ignored.

ShowRandomQuizPopup calls GetRandomQuiz with a count of 1, shows quizList[0] and hands back the server's string through a TaskCompletionSource. The request already takes a count, so the server side probably serves several quizzes without any protocol change. What is missing is the part of the window that walks through such a list.

Calling the single version in a loop is the obvious workaround, and it falls short in timing. OnClick_Answer ends by invoking _resultCallback, and that callback completes the awaited task while the verdict popup is still up. A loop would therefore load the next question at once, under a popup that belongs to the previous one. With autoCloseWindow left at its default, the window would also close after every answer. The window knows when the verdict is dismissed, in OnClick_CloseAnswerPopup, but nobody can wait for that moment today.

So the first thing I need is an awaitable dismissal. I give every showing its own TaskCompletionSource<bool>, created in ShowQuizPopup next to the stored callback and completed in OnClick_CloseAnswerPopup once both popups are hidden. The order there matters: completing the source may run the waiting code immediately, and that code shows the next question, so the popups have to be gone first.

I considered creating that source only inside the series and leaving it null for single quizzes. That leaves a trap. If a player leaves the window while a verdict is up, the series stays parked on its source, and a later single quiz whose popup is dismissed would wake the old series and make it show its next question. With a fresh source per showing, an abandoned series waits on an object that nothing completes any more. It never finishes, which is also what happens to a single awaited quiz that never gets an answer, so I am not introducing a new kind of outcome.

The second problem is a late reply. OnClick_Answer awaits CheckAnswer and only afterwards reads _resultCallback, so it uses whatever callback is stored when the reply arrives. Suppose the player presses an answer to quiz A twice. The first reply is "correct", the player dismisses the popup and quiz B appears. If the second reply for A lands now, the present code shows a verdict over B and passes A's result to B's callback. In a series, B would be counted without ever being answered.

The per-showing source solves this as well. I keep a reference to it before the await and compare it with the field afterwards. If they differ, another quiz has been shown in the meantime, and the method returns before it touches a popup or a callback. In the example above, B stays on screen unanswered until its own reply arrives. I compare the source rather than the quiz because it is unique to one showing, even if the same quiz comes up twice.

The alternative is to refuse clicks while a check is running. That covers the double press, but not a caller that shows another quiz while a reply is outstanding, and it changes what a single quiz sends to the server. Dropping only the outdated reply is narrower. Two quick presses on the same question still send two requests, and the first reply to arrive decides the result, because TrySetResult ignores the later one.

For the shared part I move the callback-to-task conversion into a private AskQuiz that takes the quiz and the autoCloseWindow flag. ShowRandomQuizPopup awaits it with quizList[0] and the caller's flag, so it still completes the task first and then closes the window if asked. The series passes false, because the window has to stay open between questions, and applies the caller's flag once after the last dismissal.

The series returns two numbers, correct and asked. A bare count of correct answers would be ambiguous, because the server may hold fewer quizzes than requested. For a request of 3 that returns two quizzes, answered "correct" and then something else, the result is 1 correct out of 2 asked. An empty list gives 0 and 0 without showing a question, and the window still closes when autoCloseWindow is true. A wrong answer counts as asked and the series moves on; it does not repeat the question.

The word "correct" is now compared in two places, the verdict and the tally, so I put it in one constant. The comparison stays exact, and the two can't drift apart. The string itself is the server's, so its value does not change.

DfWindow_ItemQuiz overrides ShowQuizPopup as async void and calls the base method, so the new source is created there too, though possibly a little later than the call itself. For that reason the series reads the field only after the answer has come back, when the base method must already have run. Another caller opens the window through OpenWindowAsync<DfWindow_Quiz>, and nothing it relies on changes. One thing still has to be checked: each question in a series goes through ShowQuizPopup while the window is already open, and I expect that to be harmless, but it depends on the base window class.

A test should use a fake client and pin the order of events. After the first answer, the question text must stay on quiz one until OnClick_CloseAnswerPopup runs, and only then switch to quiz two. It should check the pair for a mixed round, and for a list shorter than requested. It should hold back a second reply for quiz one until quiz two is up, and assert that no popup appears and the tally does not move. Finally, a single quiz should still return the raw server string before any dismissal.

@@ -3,6 +3,8 @@
  * popup. It then passes the server's result string to the callback stored when the popup opened.
  * ShowQuizPopup must run before OnClick_Answer, because the answer uses the stored quiz's ID.
  * ShowRandomQuizPopup fetches one quiz and turns the callback into an awaitable result.
+ * ShowRandomQuizSeries fetches several quizzes and asks them one after another. It moves on when
+ * the player dismisses the correct or wrong popup, and returns how many answers were correct.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +28,13 @@
         public static DfWindow_Quiz Instance;
         protected JNetData_Quiz _currentQuiz;
         protected System.Action<string> _resultCallback;
+
+        // The server's reply for a right answer.
+        private const string CorrectResult = "correct";
+
+        // Renewed each time a quiz is shown, and completed when its answer popup is dismissed.
+        // It also tells one showing from the next while a reply is outstanding.
+        private TaskCompletionSource<bool> _answerPopupClosed;
 
         public override void Awake() 
         {
@@ -54,6 +63,7 @@
             Setting.Question.text = netQuiz.Question;
 
             _resultCallback = resultCallback;
+            _answerPopupClosed = new TaskCompletionSource<bool>();
         }
 
         public async Task<string> ShowRandomQuizPopup(bool autoCloseWindow = true)
@@ -62,8 +72,39 @@
             var result = await JGameNetClient.GetRandomQuiz(JNetDataCenter.ClientInstance.UserID, 1);
             var quizList = result.Item2;
 
+            return await AskQuiz(quizList[0], autoCloseWindow);
+        }
+
+        public async Task<(int Correct, int Asked)> ShowRandomQuizSeries(int quizCount, bool autoCloseWindow = true)
+        {
+            // The series is as long as the returned list, which may be shorter than quizCount.
+            var result = await JGameNetClient.GetRandomQuiz(JNetDataCenter.ClientInstance.UserID, quizCount);
+
+            int correct = 0;
+            int asked = 0;
+            foreach (var quiz in result.Item2)
+            {
+                // The window stays open between the questions.
+                var answer = await AskQuiz(quiz, false);
+
+                asked++;
+                if (answer == CorrectResult) correct++;
+
+                // The answer arrives while its popup is still up. The next question waits until
+                // the player has dismissed it.
+                await _answerPopupClosed.Task;
+            }
+
+            if (autoCloseWindow) CloseWindow();
+
+            return (correct, asked);
+        }
+
+        // Shows one quiz and returns a task that completes with the server's reply to the answer.
+        private Task<string> AskQuiz(JNetData_Quiz quiz, bool autoCloseWindow)
+        {
             var tcs = new TaskCompletionSource<string>();
-            ShowQuizPopup(quizList[0], r => 
+            ShowQuizPopup(quiz, r => 
             {
                 // Only the first answer on the same popup sets the result.
                 tcs.TrySetResult(r);
@@ -71,17 +112,23 @@
                 if (autoCloseWindow) CloseWindow();
             });
 
-            return await tcs.Task;
+            return tcs.Task;
         }
 
         public async void OnClick_Answer(int answer)
         {
             Debug.Log("OnClick_Answer:" + answer);
+            // Another quiz can be shown while the server checks this answer.
+            var answeredShowing = _answerPopupClosed;
             var result = await JGameNetClient.CheckAnswer(JNetDataCenter.ClientInstance.UserID, _currentQuiz.QuizID, answer);
+
+            // A late reply belongs to the earlier quiz. It must not show a popup over the new one
+            // or reach the new callback.
+            if (answeredShowing != _answerPopupClosed) return;
 
             // Only the exact string "correct" counts as right. Any other reply shows the
             // wrong-answer popup.
-            if (result == "correct")
+            if (result == CorrectResult)
             {
                 // 정답
                 Setting.CorrectPopup.SetActive(true);
@@ -101,6 +148,9 @@
         {
             Setting.CorrectPopup.SetActive(false);
             Setting.WrongPopup.SetActive(false);
+
+            // This may show the next question of a series at once, so the popups are hidden first.
+            _answerPopupClosed?.TrySetResult(true);
             
         }
     }
